A caller that holds a lock and starts several transactions under it has no way to wait for them to finish while keeping the lock. The only thing that can be waited for is the release of the lock itself, so going on safely means giving the lock up or polling. Please let a holder wait, with a timeout, for one given transaction or for all active ones, without releasing the lock. Transactions discarded by a forced release must not count as finished, and the holder should be able to see which ones were discarded. Existing locking behaviour must stay as it is.

The lock keeps the IDs of active transactions in _listActiveTransIDs, and the end of a transaction arrives through RemoveTransactionID. Today that method has one question to ask after a successful removal: is _releaseOnEmptyIDList set, and is the list now empty? If both hold, the lock is released. If either fails, the removal passes silently. Nobody who is interested in the transaction itself gets told that it has ended.

The fields tell the same story. The only signalling object among them is _releasedEvent, and its comment says that it is signalled when the lock gets released while someone waits on it. That suits a caller who is finished with the lock. It does not suit one who wants to send a first batch, wait for it to complete, and then send a second batch under the same lock. Such a caller has to give the lock up or look at the list again and again.

That usage is realistic. I know that the session code takes ManualRelease locks in using blocks, with timeouts of one and five seconds, so the holder decides when the lock goes. Inside such a block, waiting for transactions and letting go of the lock are two separate decisions. I want the lock to offer the first without forcing the second.

Take a lock where _releaseOnEmptyIDList is false and IDs 7 and 9 are active. Under the present condition, removing 7 succeeds, the flag is false, and nothing follows. Removing 9 succeeds, the count is 0, the flag is still false, and again nothing follows. With the new code both removals pulse syncObject. A caller in WaitOnTransaction for 7 continues after the first removal, and a caller in WaitOnTransactions wakes, sees one ID left, sleeps again, and returns true after the second.

I could reuse _releasedEvent or add a second event of the same kind. An AutoResetEvent lets one waiter through per signal, though, and here one thread may wait for 7 while another waits for everything. Each of them needs to look at the list after every removal. Monitor.PulseAll on syncObject fits better: the list is already guarded by that object, every waiter wakes and checks its own condition, and there is no handle to create or clean up.

Using the same monitor also closes the usual gap between checking and sleeping. The waiter tests its condition while holding syncObject, and Monitor.Wait gives the object up and starts waiting as one step. A removal therefore happens either before the test, which then sees it, or after the sleep has begun, in which case the pulse arrives. There is no moment at which the last transaction can end unnoticed.

The forced release needs care. It calls Clear on the list even when transactions are still active, so an empty list does not prove that the work has finished. If the new waits looked only at emptiness, they would report success for transactions that were simply thrown away. So before the clearing I copy the IDs that are still there into _droppedTransIDs and pulse, and both waits consult that list before they answer true.

As a second example, let 7 finish normally and then force the release while 9 is active. Today the list goes from holding 9 to empty, and nothing in it distinguishes 9 from 7. With the new code _droppedTransIDs holds 9. Waiting for all returns false, waiting for 9 returns false, and waiting for 7 returns true. A single flag saying that something was dropped would give the wrong answer for 7, which is why I keep the IDs.

A false result then has two possible causes, the timeout or a forced release, and a caller may want to react differently to each. I expose the discarded IDs through DroppedTransIDs, which returns an array copied under syncObject. It is empty for a lock that never lost a transaction, and in the example above it contains just 9. That is lighter than a result type with three states and keeps the waits returning plain booleans.

The timeout has to cover the whole wait. With several transactions a waiter wakes several times, and passing the full value to Monitor.Wait each time would stretch five seconds by every removal. I measure with a Stopwatch and pass only what is left: if 7 ends after two seconds of a five second wait, about three seconds remain for 9. The condition is tested before the remaining time, so a transaction that ends right at the limit still counts. Minus one millisecond, the usual value for waiting without limit, is handled separately because subtracting from it would make no sense.

Some boundary cases follow from the conditions. With no active transactions the wait for all returns at once, true if nothing was dropped. An ID that is not in the list is treated as not active, so a caller has to register the transaction before waiting for it; I say so in the comment. If the same ID has been added twice, one removal leaves one entry and the wait for that ID goes on. A zero timeout works as a plain query, because the loop gives up before it ever sleeps.

The wait for all means that the list is empty when the waiter looks, not that the transactions present at the start have gone. IDs added in the meantime are therefore waited for as well. I considered a snapshot of the IDs, but repeated IDs would make it ambiguous, and a holder that wants one particular transaction has the other method. Neither wait releases anything, although a release that was already pending can still take effect when the last transaction ends.

In RemoveTransactionID I store the result of Remove in a local variable, since both the pulse and the release check need it. The release condition stays logically the same: a real removal, the flag, and an empty list. Pulsing before that check does no harm, because woken threads cannot continue until syncObject is free, which is after the release has gone through. An unknown ID still does nothing and wakes nobody. The one misuse I see is waiting on the thread that delivers the removals, probably a receiving thread, which would only run into the timeout.

The new members are on the class itself. AcquireLock hands out ILRLock, so a holder needs the concrete type until the interface offers these waits, which is a separate step because other implementers may exist and that has to be checked. Tests should pin down the 7 and 9 sequence for both waits, two threads waiting at once, a timeout that is not extended by intermediate removals, and the forced release with its false results and its dropped IDs. They should also confirm that a lock without automatic release is still held after a successful wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AlbeNex.LR.Common;
 
@@ -27,6 +28,8 @@
 		private bool _releaseOnEmptyIDList = true;
 		// Event signalled when the lock gets released while someone waits on it.
 		private AutoResetEvent _releasedEvent;
+		// Transaction IDs that were still active when a forced release cleared the list.
+		private List<int> _droppedTransIDs = new List<int>();
 		// Lock name for logging
 		private string _lockName;
 		#endregion
@@ -115,6 +118,13 @@
 				// lock to release once the list is empty. A forced release drops the list at once.
 				if (force || _listActiveTransIDs.Count == 0)
 				{
+					if (_listActiveTransIDs.Count > 0)
+					{
+						// These transactions did not finish. Remember them, so that waiters do not
+						// take the empty list for success.
+						_droppedTransIDs.AddRange(_listActiveTransIDs);
+						Monitor.PulseAll(syncObject);
+					}
 					_listActiveTransIDs.Clear();
 					// Clearing the list before the manager call keeps a later RemoveTransactionID
 					// from triggering another release.
@@ -153,6 +163,21 @@
 		}
 
 		/// <summary>
+		/// IDs of transactions that a forced release discarded before they finished. Returns array
+		/// that will not change.
+		/// </summary>
+		public int[] DroppedTransIDs
+		{
+			get
+			{
+				lock (syncObject)
+				{
+					return _droppedTransIDs.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Add transaction ID to the list of active transaction IDs.
 		/// </summary>
 		public void AddTransactionID(int id)
@@ -178,9 +203,17 @@
 				{
 					LogManager.GetLogger().InfoFormat("Lock {0}: RemoveTransactionID({1})", _lockName, id);
 				}
-				// Removing an unknown ID does nothing. The lock is released only when a real
-				// removal empties the list and auto-release is on.
-				if (_listActiveTransIDs.Remove(id) && _releaseOnEmptyIDList && (_listActiveTransIDs.Count == 0))
+				// Removing an unknown ID does nothing.
+				bool removed = _listActiveTransIDs.Remove(id);
+				if (removed)
+				{
+					// Waiters check the list again once syncObject is free, which is after a
+					// possible release below.
+					Monitor.PulseAll(syncObject);
+				}
+				// The lock is released only when a real removal empties the list and auto-release
+				// is on.
+				if (removed && _releaseOnEmptyIDList && (_listActiveTransIDs.Count == 0))
 				{
 					if (_lockName != null)
 					{
@@ -220,6 +253,61 @@
 			return timedOut;
 		}
 
+		/// <summary>
+		/// Wait until no transaction is active, including those added during the wait. This call
+		/// does not release the lock.
+		/// </summary>
+		/// <returns>True if all transactions finished. False if the timeout passed first or a
+		/// forced release discarded transactions.</returns>
+		public bool WaitOnTransactions(System.TimeSpan timeout)
+		{
+			if (_lockName != null)
+			{
+				LogManager.GetLogger().InfoFormat("Lock {0}: WaitOnTransactions()", _lockName);
+			}
+			lock (syncObject)
+			{
+				return WaitWhile(() => _listActiveTransIDs.Count > 0, timeout) && _droppedTransIDs.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Wait until the given transaction is no longer active. This call does not release the
+		/// lock. An ID that was never added counts as finished, so add it before waiting.
+		/// </summary>
+		/// <returns>True if the transaction finished. False if the timeout passed first or a
+		/// forced release discarded the transaction.</returns>
+		public bool WaitOnTransaction(int id, System.TimeSpan timeout)
+		{
+			if (_lockName != null)
+			{
+				LogManager.GetLogger().InfoFormat("Lock {0}: WaitOnTransaction({1})", _lockName, id);
+			}
+			lock (syncObject)
+			{
+				return WaitWhile(() => _listActiveTransIDs.Contains(id), timeout) && !_droppedTransIDs.Contains(id);
+			}
+		}
+
+		/// <summary>
+		/// Block while the condition holds. Must be called with syncObject held.
+		/// </summary>
+		private bool WaitWhile(Func<bool> isActive, System.TimeSpan timeout)
+		{
+			bool infinite = (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite));
+			Stopwatch watch = Stopwatch.StartNew();
+			while (isActive())
+			{
+				// The timeout covers the whole wait, not each wake-up.
+				TimeSpan remaining = infinite ? timeout : timeout - watch.Elapsed;
+				if (!infinite && remaining <= TimeSpan.Zero)
+					return false;
+				// Gives up syncObject while sleeping, so transactions can be added and removed.
+				Monitor.Wait(syncObject, remaining);
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (_lockName != null)
